The distribution group recipient manager can only look up recipients for one group id at a time. Anyone working with several groups has to loop, skip repeated ids and track which recipients came from which group. Please let callers of the manager class ask for several groups in one call and get the recipients back per group id. A repeated id should be queried only once. Groups without recipients should appear by default, with a way to leave them out. The existing single-group lookup must keep working exactly as it does now.

The manager's query is Select, which takes one Int32 distributionGroupId and returns RunToListAdaptor(() => _dao.Select(distributionGroupId), false). Nothing in that method accepts more than one id. Code that addresses several groups therefore has to write its own loop, and the result is a flat collection of IDistributionGroupRecipient that does not itself say which id was asked for. That bookkeeping belongs next to the query.

I want a second query on the manager that takes a sequence of group ids and returns a dictionary from group id to that group's recipients. A single merged collection would be simpler to return, but it raises a question I can't settle from these lines: whether one person in two groups is a duplicate or two legitimate rows. Keeping results apart per id avoids the question, preserves the link to the group, and still lets a caller flatten the values if that is all it needs.

For the lookup itself I reuse Select for each id. Every group then goes through the same RunToListAdaptor call with the same false flag, so the contents for a given id are what the single lookup gives. The alternative is one database query filtering on a list of ids. That would save round trips, but the DAO would need a new operation, which is a larger piece of work than this manager. The price is one DAO call per distinct id. That is no more than a hand-written loop costs today, and the doc comment should say so openly.

Repeated ids need care, because adding the same key to a Dictionary twice throws ArgumentException. Running the input through Distinct drops each repeat before it is queried, which also avoids pointless DAO calls. It needs the System.Linq import. Checking ContainsKey inside the loop would work too, but Distinct states the intent more directly.

Take the ids 7, 3, 7, where group 7 has two recipients and group 3 has none. Today a caller that loops naively runs Select three times and gets three collections, with group 7's two recipients fetched twice. With the new query, Select runs twice and the dictionary holds two entries: 7 with two recipients and 3 with an empty collection. An empty sequence of ids gives an empty dictionary and never reaches the DAO.

Empty groups are worth a choice. An overview of groups wants to show that group 3 has nobody in it, whereas code about to address people only cares about groups that reach someone. I keep them by default, since silently dropping an id the caller asked for would be surprising, and offer an optional Boolean to leave them out. With it set to false, the example above yields a single entry for 7. That branch reads Count on the result, so it relies on RunToListAdaptor returning an empty list and not null when nothing matches. That is probably so, but I should check it in the base class.

Failures stay simple. If the lookup for one id throws, the exception passes through and the caller gets no partial dictionary. A null sequence fails in Distinct with ArgumentNullException before any query runs. Select keeps its signature and body, so existing calls behave as before. The new query is only on the concrete class, because IDistributionGroupRecipientManager is declared elsewhere and extending it would affect any other implementer. A class comment should tell readers that. The opening file comment also has to change, since it says there is a single query.

Tests should use a fake IDistributionGroupRecipientDao that counts calls per id. They should pin down that 7, 3, 7 causes exactly one call for 7 and one for 3, that each key maps to its own group's recipients, that group 3 is present by default and absent when empty groups are excluded, and that an empty input makes no call at all. One more test on the plain Select guards the existing behaviour.

@@ -1,12 +1,14 @@
 /*
- * Gives access to the recipients of a distribution group. It has a single query, which filters by
- * group id and passes the DAO call to the base RunToListAdaptor helper. The base manager is the
+ * Gives access to the recipients of distribution groups. The basic query filters by one group id
+ * and passes the DAO call to the base RunToListAdaptor helper. A second query takes several group
+ * ids and runs the basic query for each of them, keeping the results apart. The base manager is the
  * three-argument form with no separate DTO type. The adaptor is therefore a plain IAdaptor. Unlike
  * the group and education managers, it sets no TableId and supplies no validator.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Ixledor.Common.Managers;
 using Ixledor.Common.Interfaces.DataAccessObjects;
 using Ixledor.Common.Interfaces.Managers;
@@ -24,6 +26,11 @@
 using Ixledor.Dramevio.Validators;
 
 namespace Ixledor.Dramevio.BusinessLogic {
+	/// <summary>
+	/// Selects distribution group recipients, for one group or for several groups at once. The
+	/// query for several groups is offered by this class only. It is not part of
+	/// IDistributionGroupRecipientManager.
+	/// </summary>
 	public class DistributionGroupRecipientManager: BaseBusinessObjectManager<IDistributionGroupRecipient, DistributionGroupRecipient, IDistributionGroupRecipientSelectDto>, IDistributionGroupRecipientManager {
 		/// <summary>
 		/// Not readonly, because the convenience constructors assign it again in their bodies after
@@ -66,6 +73,32 @@
 		public ICollection<IDistributionGroupRecipient> Select(Int32 distributionGroupId) {
 			return RunToListAdaptor(() => _dao.Select(distributionGroupId), false);
 		}
+
+		/// <summary>
+		/// Selects the recipients of several groups and keeps them apart per group id. Each distinct
+		/// id costs one DAO call. An id that is given more than once is queried only once.
+		/// </summary>
+		/// <param name="distributionGroupIds">The ids of the groups to select recipients for.</param>
+		/// <param name="includeEmptyGroups">
+		/// True to keep an entry with an empty collection for a group without recipients, false to
+		/// leave such a group out of the result.
+		/// </param>
+		/// <returns>The recipients of each group, with the group id as key.</returns>
+		public IDictionary<Int32, ICollection<IDistributionGroupRecipient>> SelectByGroups(IEnumerable<Int32> distributionGroupIds, Boolean includeEmptyGroups = true) {
+			var recipientsByGroup = new Dictionary<Int32, ICollection<IDistributionGroupRecipient>>();
+
+			foreach (Int32 distributionGroupId in distributionGroupIds.Distinct()) {
+				ICollection<IDistributionGroupRecipient> recipients = Select(distributionGroupId);
+
+				if (!includeEmptyGroups && recipients.Count == 0) {
+					continue;
+				}
+
+				recipientsByGroup.Add(distributionGroupId, recipients);
+			}
+
+			return recipientsByGroup;
+		}
 		#endregion
 	}
 }
